The drag item can be grabbed again while it is still animating, which leaves it in a broken state. While an accepted item fades out, a new drag still moves the invisible item, and another drop restarts the whole success sequence. While the item tweens back after a miss, grabbing it makes the tween and the drag fight over its position. A second touch can also take over an item another finger is already dragging. An accepted item should stay locked until it is reset, and a reset should cancel any animation still running. An item on its way back should be grabbable cleanly, and only one pointer should drive it.

Today the component tracks interaction with a single `isDragging` flag. `OnBeginDrag` sets it to true without any check, and `OnEndDrag` sets it to false, again without any check. Nothing in between knows whether the item is resting, on its way back, fading out after a hit, or already gone. Every begin-drag is therefore accepted, whatever else is happening to the item.

The success path shows the gap most clearly. `OnEndDrag` starts `HandleSuccessfulDrop`, which fades `dragItemCanvasGroup` to 0 over `destroyDuration` and may then cross-fade the target. Nothing stops a new drag during that time. If the pointer presses again inside those 0.2 s at the default, `OnBeginDrag` accepts it and `OnDrag` moves an item that is half transparent or invisible. Dropping it over the target again stops the running coroutine and starts a fresh one. The old fade tween is not killed, though, and the old cross-fade sequence lives in a local variable that nothing can reach. The old comment calls this restart intentional, but the result is overlapping tweens on the same `CanvasGroup` and `Image`.

There is also a clue that locking was meant to exist. `ResetDragItem` sets `dragItemCanvasGroup.blocksRaycasts = true`, yet nothing ever sets it to false. The reset restores a state the code never enters.

The miss path has its own problem. `imageAButton.DOAnchorPos(originalPosition, 0.3f)` runs with no handle and nothing that kills it. Take an item released at (300,0) with `originalPosition` at (100,50). The tween has 0.3 s to bring it back. If the user grabs it after about 0.1 s, it sits somewhere between the two points. `OnBeginDrag` computes `dragOffset` from that position, and `OnDrag` writes `localPoint + dragOffset` each frame, but the tween also writes `anchoredPosition` each frame. The item jitters between the two. When the tween finishes, the item is at (100,50) while the pointer is elsewhere, and the offset no longer matches what the user sees.

Multi-touch adds a third problem. `OnDrag` accepts any pointer's events once `isDragging` is true. If a second finger starts a drag on the same object, it overwrites `dragOffset`. After that, both fingers' drag events move the item, and whichever finger lifts first ends the drag for both.

I want to replace the boolean with a small private state enum: Idle, Dragging, Returning, Resolving and Done. Each handler can then decide from the state alone.

`OnBeginDrag` is refused in Dragging, so a second pointer cannot take over. It is also refused in Resolving and Done, so an accepted item stays put. In Returning it kills the item's tweens with `imageAButton.DOKill()` and then starts the drag from wherever the item currently is. The pointer id is stored, and `OnDrag` and `OnEndDrag` ignore events from any other pointer or outside Dragging. `OnEndDrag` needs that guard too. The EventSystem still delivers drag and end-drag events to a handler whose begin-drag returned early. Without the guard, a refused drag would still run `CheckOverlap` and start a second success sequence or a return tween.

I considered using only `blocksRaycasts = false` as the lock and skipping the state machine. That is not enough. The component need not sit on the item itself. In the test setup it is added to a separate "Drag" object, with "Item" passed as `imageAButton`. Turning off raycasts on the item's `CanvasGroup` then does nothing for the events this component receives. So the state check is the real lock. I still set `blocksRaycasts` to false on acceptance, because it matches what `ResetDragItem` already undoes. It also stops the hidden item from catching clicks meant for whatever lies beneath it.

On a miss, the state becomes Returning, any leftover tweens on the item are killed, and the return tween gets an `OnComplete` that moves the state back to Idle. That callback only acts if the state is still Returning. `DOKill` with its default arguments does not fire completion callbacks, so a tween killed by a regrab or a reset cannot later push the state back to Idle.

On success, the state becomes Resolving. The cross-fade sequence moves from a local variable into a field, so `ResetTarget` can kill it. At the end of the coroutine, the field is cleared, the state becomes Done and `successRoutine` is set to null, in that order. `onDropSuccess` is raised last. The order matters. A listener of `onDropSuccess` may well call `ResetDragItem` straight away for another attempt. If the state were set to Done after the invoke, it would overwrite the Idle that the reset just set, and the item would stay locked. Clearing `successRoutine` first also stops the reset from calling `StopCoroutine` on the coroutine that is invoking it. The event still fires at the same point in the sequence as before.

`ResetDragItem` now cancels everything under way. It stops a pending `successRoutine` so `onDropSuccess` is not raised for an attempt that was reset. It kills tweens on `imageAButton` and `dragItemCanvasGroup` so a half-finished fade cannot bring alpha back down after the reset sets it to 1. It sets the state to Idle before restoring the position, alpha and `blocksRaycasts` as it already did. `ResetTarget` kills the cross-fade sequence and any fade left on `targetImageComponent` before it restores the sprite and sets the colour to white. Without that, a running fade-in could keep changing alpha after the reset. The reset of the item does not touch the target sequence, because the target has its own reset. A caller that resets mid cross-fade is expected to call both, as it does today to get back to the start state.

One edge case remains. If `ResetTarget` kills the sequence while the coroutine is waiting on it, `WaitForCompletion` returns once the tween is no longer active. The coroutine then waits `delayAfterChange` and raises `onDropSuccess`. I accept that. Only resetting the item cancels the success event, which keeps the two resets' jobs apart. A component whose GameObject is deactivated mid-resolve would leave the state at Resolving, and `ResetDragItem` recovers from that too.

Checked against the earlier examples: with the new lines, a press during the success fade makes `OnBeginDrag` return immediately. The following `OnDrag` and `OnEndDrag` are ignored, the item stays where it was dropped, and only one success sequence runs. In the (300,0) miss, a regrab after 0.1 s kills the tween. The item stays at its interpolated position, the offset is taken from there, and the item then follows the pointer alone.

The class header comment needs updating to describe the lock, the single pointer and the cancelling resets. The restart comment in `OnEndDrag` is no longer true, because a second drop cannot reach that code during a sequence. I keep the `StopCoroutine` guard as a safety net and reword its comment. No public field or method changes, so the test that wires `imageAButton` and `imageBButton` by name still works.

A test should check four things. After a drop over the target, a begin-drag and a drag do not move the item until `ResetDragItem`. `ResetDragItem` during the fade prevents `onDropSuccess` and leaves alpha at 1 with raycasts on. Drag events from a second pointer id leave the position unchanged. A regrab during the return ends with the item where the pointer left it, not at `originalPosition`.

@@ -4,6 +4,11 @@
  * target change is enabled, the target image then cross-fades to `newTargetSprite`, and after a
  * delay `onDropSuccess` is raised. Otherwise the item tweens back to its start position in 0.3 s.
  * `ResetDragItem` and `ResetTarget` restore the start state for another attempt.
+ *
+ * Only one pointer drives the item at a time. An item on its way back may be grabbed again, which
+ * stops the return tween. Once a drop is accepted the item ignores further drags until
+ * `ResetDragItem`, which also cancels a pending success sequence and any running item tweens;
+ * `ResetTarget` likewise cancels a running cross-fade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +31,23 @@
     public float destroyDuration = 0.2f;
 
     private Vector2 originalPosition;
-    private bool isDragging;
+    private DragState state = DragState.Idle;
+    private int activePointerId;
     private Vector2 dragOffset;
     private Coroutine successRoutine;
+    private Sequence changeSequence;
+
+    // Idle: at rest and grabbable. Dragging: following one pointer. Returning: tweening back to
+    // the start position, and may be grabbed again. Resolving: fading out after a successful
+    // drop. Done: hidden and locked until `ResetDragItem`.
+    private enum DragState
+    {
+        Idle,
+        Dragging,
+        Returning,
+        Resolving,
+        Done
+    }
     private Sprite originalSprite;
     private CanvasGroup dragItemCanvasGroup;
 
@@ -52,7 +71,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        isDragging = true;
+        // A second pointer cannot take over an item that is already being dragged, and an item
+        // that has been accepted stays put until it is reset.
+        if (state == DragState.Dragging || state == DragState.Resolving || state == DragState.Done)
+            return;
+        if (state == DragState.Returning)
+        {
+            // Grabbing the item on its way back stops the return tween so the two do not fight
+            // over `anchoredPosition`; the drag continues from where the item is now.
+            imageAButton.DOKill();
+        }
+        state = DragState.Dragging;
+        activePointerId = eventData.pointerId;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             imageAButton.parent as RectTransform,
             eventData.position,
@@ -70,7 +100,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDragging) return;
+        if (state != DragState.Dragging || eventData.pointerId != activePointerId) return;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             imageAButton.parent as RectTransform,
             eventData.position,
@@ -82,18 +112,30 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        isDragging = false;
-        
+        // End-drag events still arrive after a refused begin-drag, so they are ignored unless
+        // they belong to the pointer that started this drag.
+        if (state != DragState.Dragging || eventData.pointerId != activePointerId) return;
+
         if (CheckOverlap())
         {
-            // A second successful drop restarts the sequence rather than running two at once.
+            // The item is locked while it fades, and no longer catches raycasts, so it cannot be
+            // picked up mid-sequence.
+            state = DragState.Resolving;
+            dragItemCanvasGroup.blocksRaycasts = false;
+            // Any earlier sequence is stopped first so two never run at once.
             if (successRoutine != null)
                 StopCoroutine(successRoutine);
             successRoutine = StartCoroutine(HandleSuccessfulDrop());
         }
         else
         {
-            imageAButton.DOAnchorPos(originalPosition, 0.3f);
+            state = DragState.Returning;
+            imageAButton.DOKill();
+            imageAButton.DOAnchorPos(originalPosition, 0.3f).OnComplete(() =>
+            {
+                if (state == DragState.Returning)
+                    state = DragState.Idle;
+            });
         }
     }
 
@@ -103,7 +145,7 @@
 
         if (enableTargetChange && targetImageComponent != null && newTargetSprite != null)
         {
-            Sequence changeSequence = DOTween.Sequence();
+            changeSequence = DOTween.Sequence();
             // Each half takes `changeDuration / 2`: 0.25 s out and 0.25 s in at the default 0.5.
             // The sprite swaps while the image is invisible.
             changeSequence.Append(targetImageComponent.DOFade(0f, changeDuration / 2));
@@ -116,8 +158,12 @@
             yield return new WaitForSeconds(delayAfterChange);
         }
 
+        // The state is settled before the event is raised so a listener may call
+        // `ResetDragItem` right away for another attempt.
+        changeSequence = null;
+        state = DragState.Done;
+        successRoutine = null;
         onDropSuccess.Invoke();
-        successRoutine = null;
     }
 
     private bool CheckOverlap()
@@ -129,8 +175,15 @@
 
     public void ResetTarget()
     {
+        // A cross-fade still running would otherwise keep changing the image after the reset.
+        if (changeSequence != null)
+        {
+            changeSequence.Kill();
+            changeSequence = null;
+        }
         if (enableTargetChange && targetImageComponent != null && originalSprite != null)
         {
+            targetImageComponent.DOKill();
             targetImageComponent.sprite = originalSprite;
             // Resetting the colour to white also restores the alpha that the fade drove to 0 and
             // back.
@@ -140,6 +193,16 @@
 
     public void ResetDragItem()
     {
+        // Resetting cancels whatever the item is doing: a pending success sequence stops without
+        // raising `onDropSuccess`, and a running return or fade tween is dropped.
+        if (successRoutine != null)
+        {
+            StopCoroutine(successRoutine);
+            successRoutine = null;
+        }
+        imageAButton.DOKill();
+        dragItemCanvasGroup.DOKill();
+        state = DragState.Idle;
         imageAButton.anchoredPosition = originalPosition;
         dragItemCanvasGroup.alpha = 1f;
         dragItemCanvasGroup.blocksRaycasts = true;
